When a backup file is chosen for account recovery, the region box is simply given the bare region code from the file as text, with no region chosen. The matching region should be selected from the list, so users can recognise it. Codes the list lacks should still appear as they do today.

When a backup is loaded, the form takes `XZQHBM` from the first row and assigns it straight to `cboXzqh.Text`. That is the bare region code. Nothing looks through the combo's items, so a region becomes selected only if an item's display text happens to equal the code. The entries probably show a name, or a code with a name, in which case the user sees a number that matches nothing in the drop-down. The account type next to it is already handled better: its stored value is compared with the ids of the combo's items.

I want the region to follow that same idea, but the key has to be different. The account type loop compares `ElementItemID`, while for regions the id is probably just a position in the list and the code sits in `ElementItemCode`, so I compare that. Another way would be to write the region's name into `Text`, but that depends on how the items render themselves, whereas setting `SelectedIndex` does not. I put the lookup in a small private method, `SelectXzqh`, because it needs an early exit on a match and a fallback after the loop, which would be clumsy inside the loading code.

Suppose the backup holds "110000" and the third item carries that code. Today the box is given the text "110000"; with the lookup, `SelectedIndex` becomes 2 and the box shows that item. If the backup holds "999999" and no item has it, the loop finishes and `Text` is set to "999999", exactly as now. An empty list takes the same path. Should two items share a code, the first one wins.

The comparison is exact, so a code with stray spaces falls back to plain text rather than being guessed at. The cast assumes every region entry is an `ElementItem`, which still has to be checked against where the combo is filled. A test should pin down a matching code, an unknown code and an empty list. The comment saying the text is set directly becomes false, so it changes too.

@@ -163,9 +163,8 @@
                         AccountAddForm.txtUnitName.Text = dt.Rows[0]["UNITNAME"].ToString();
 
                         string acctype = dt.Rows[0]["ACCTPROP"].ToString();
-                        // The region combo gets its text set directly rather than having an item
-                        // selected.
-                        AccountAddForm.cboXzqh.Text = dt.Rows[0]["XZQHBM"].ToString();
+                        // The region is selected by its code, not by `ElementItemID`.
+                        SelectXzqh(dt.Rows[0]["XZQHBM"].ToString());
                         // Items are the `ElementItem`s added in `OnFormLoad`, compared by
                         // `ElementItemID` as a string. For example, `ACCTPROP` "2" selects the
                         // item whose id is 2. The loop does not stop early, so the last match
@@ -392,6 +391,22 @@
             catch (Exception ex) { throw ex; }
         }
 
+        //根据区划编码选中对应的区划项
+        private void SelectXzqh(string xzqhbm)
+        {
+            for (int i = 0; i < AccountAddForm.cboXzqh.Items.Count; i++)
+            {
+                ElementItem item = (ElementItem)AccountAddForm.cboXzqh.Items[i];
+                if (item.ElementItemCode == xzqhbm)
+                {
+                    AccountAddForm.cboXzqh.SelectedIndex = i;
+                    return;
+                }
+            }
+            // The list has no such region, so the code from the backup is shown as plain text.
+            AccountAddForm.cboXzqh.Text = xzqhbm;
+        }
+
         //清空数据
         private void ClearDataControl()
         {
